Exporting from the order report form always goes through the report renderer, so the only thing a user gets is the laid-out report. Anyone who wants to total or filter the goods lines in a spreadsheet has to retype them. Let the user pick CSV as a file type in the export dialog. The file should hold every order line in the order the grid shows, with column names first, and Chinese text, commas, quotes and dates must come through intact. The report export should stay the preselected choice and behave as it does today.

The export handler builds a SaveFileDialog with a title and the suggested name 订单数据, and once the user confirms, it creates the report and hands the chosen path to report.Export. No Filter is set, so the dialog offers no choice of type, and whatever name the user types ends up at the renderer. The class summary says the same: the lines are shown in a grid and printed or exported through the report renderer. That suits paper, but the form already holds the goods lines as a plain DataTable, and there is no way to get them out as data.

The natural place for the choice is the dialog itself, because it already has a slot for file types and needs no new button or designer work. I give it two entries. The first is the report with the pattern *.*, which is preselected because FilterIndex starts at 1. A wildcard pattern makes the dialog append no extension, so accepting the suggested name still passes a path ending in 订单数据 to report.Export. The second is CSV with *.csv, and there the dialog completes the same name to 订单数据.csv.

I decide on FilterIndex rather than on the extension of the returned name. Looking at the extension would be tempting, but today someone can type orders.csv and the renderer receives that path. Switching on the name would silently change what that person gets. With the index, only an explicit pick of the new entry leads to the new branch, and that branch returns before any report is created, so the template is not loaded or prepared for nothing.

For the rows I go through m_dataOrder.DefaultView instead of Rows. A grid bound to a DataTable works on its default view, so clicking a column header to sort reorders the view and not the table. Reading the view means the file matches what the user is looking at. It also leaves out rows marked as deleted, whose values cannot be read through the normal indexer. The rendered report may therefore list lines in a different order after a sort, which I accept because its behaviour is meant to stay put. The header row uses ColumnName; the grid probably has friendlier headings of its own, but the table's names are stable and unambiguous for someone working with the data.

Field formatting needs care. A goods name such as Tea, green 5" written raw would split into two columns and leave a stray quote. FormatCsvField turns it into "Tea, green 5""", which a CSV reader restores exactly, while a plain value like 12.50 is written without quotes. Line breaks inside a value also trigger quoting. A DBNull converts to an empty string, so the column count stays constant on every line.

Numbers and dates should not depend on the regional settings of the till they are exported from. Numbers go through the invariant culture, and a DateTime gets a fixed pattern, so 5 March 2024 at 14:30 becomes 2024-03-05 14:30:00 instead of an ambiguous month and day order. The writer uses Encoding.UTF8, which puts a byte order mark at the start of a new file; without it, spreadsheet programs often guess a legacy code page and garble Chinese goods names.

Two limits remain. A spreadsheet may read a long all-digit code as a number when the file is opened by double click; the file itself carries the full text, so importing the column as text avoids that. And if the target file is held open elsewhere, the write throws, just as nothing around report.Export catches a failure there. I leave error handling alike on both branches. The member list and the consumption history both open this form, and neither needs to change.

A test should pin down the header line, a value with a comma and a quote, a DBNull, a date under a non-invariant culture, and the row order after sorting the view. By hand, it is worth checking that confirming the dialog untouched still reaches report.Export with the bare suggested name, and that picking CSV produces a file without the renderer being involved.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using FastReport;
 using JaldaLio.CysaLix.BLL;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// 订单报表: the goods lines of one order (CurrentOrderCode) or of every order of a member
-    /// (CurrentCardID), shown in a grid and printed or exported through the report renderer.
+    /// (CurrentCardID), shown in a grid and printed or exported through the report renderer,
+    /// or exported as comma separated text.
     /// </summary>
     public partial class ReportOrder : KeyShortcutForm
     {
@@ -67,6 +70,41 @@
             return report;
         }
 
+        private void ExportCsv(string fileName)
+        {
+            // The byte order mark written by Encoding.UTF8 lets spreadsheet programs recognise the Chinese text.
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                string[] fields = new string[this.m_dataOrder.Columns.Count];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = FormatCsvField(this.m_dataOrder.Columns[i].ColumnName);
+                }
+                writer.WriteLine(string.Join(",", fields));
+                // The default view has the sort order of the grid.
+                foreach (DataRowView row in this.m_dataOrder.DefaultView)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = FormatCsvField(row[i]);
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        private static string FormatCsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             if (this.m_dataOrder.Rows.Count == 0)
@@ -89,8 +127,15 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "导出订单";
             saveFileDialog.FileName = "订单数据";
+            saveFileDialog.Filter = "报表 (*.*)|*.*|CSV 文件 (*.csv)|*.csv";
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // FilterIndex counts from 1, so 2 is the CSV entry.
+                if (saveFileDialog.FilterIndex == 2)
+                {
+                    this.ExportCsv(saveFileDialog.FileName);
+                    return;
+                }
                 Report report = this.CreateReport();
                 report.Export(saveFileDialog.FileName);
                 report.Dispose();
